When the table view lists no rows, the list is simply blank. That happens when the kind box and search leave nothing, when the result has no rows, while the file is being read, or when it cannot be read. Only the numbers in the summary hint at why. A result package with no result file leaves the summary on "Reading" for good. Take All and Take None stay clickable with nothing to take. The empty list should say in plain words why it is empty. The summary should stop claiming to read a file that does not exist. The take buttons should only be usable when rows are shown.

The view is a DockPanel whose last child, the ListBox `_list`, fills the space under the bar and the column heads. `Show` sets the list's items to a `VirtualList<DiffRow>` over `_visible` and then calls `Summary`. `Summary` writes the error, "Reading" or the `TableSummary` counts into `_summary`. Nothing else tells the user what they are looking at. When `_visible` is empty the ListBox draws nothing at all, and the only clue is a zero among five numbers in a small line in the toolbar.

There are several distinct reasons the list can be empty, and they call for different reactions from the user. The result may have no rows, so there is nothing to do. The kind box may pick a kind with no rows, so choose another kind. The search may match nothing, so change or clear the text. The file may still be indexing, so wait. The file may not be readable, so look at the message. Today all of these look the same.

`LoadAsync` begins with `if (_pkg.ResultFile is not { } file) return;`. In that case `_index` and `_error` both stay null. `Summary`, first called from `Texts` in the constructor, then shows `Loc.T("Reading")` and nothing ever replaces it. That is a false statement on screen, not just a missing one.

`_takeAll` and `_takeNone` are always enabled. `TakeShown` quietly returns while `_index` is null. After loading it loops over an empty `_visible` and rebuilds the same empty list. Clicking them does nothing and gives no feedback.

I will put a TextBlock, `_empty`, over the list. The list will be wrapped with it in a plain `Panel`, so both occupy the fill area and the text sits centred over the empty ListBox. The text is gray, wraps, and is not hit-testable, so it never takes clicks from the list. I keep `_list` itself as the field it is, because tests reach into `_list.ItemsSource` and `Keys` reads the rows from it. Only its parent changes.

A new `Empty` method words the message. It is called at the end of `Summary`. `Summary` already runs in every state change that matters: from `Texts` while nothing is indexed, on the read-error path of `LoadAsync`, from `Show` after each filter and take-all, and from `Take`. So the overlay cannot fall out of step with the summary, except while a search is reading, when `Filter` sets `_summary.Text` directly. Whenever `_visible` has rows the text is empty and `_empty.IsVisible` is false.

To say why a filter left nothing, `Empty` must know what the rows shown were filtered by. Reading `_search.Text` at that moment would be wrong. The search box only starts a filter on Enter, and the user may have typed more since, or a newer run may be pending. So `Filter` records `want` and `find` in `_shownKind` and `_shownFind` at the moment it assigns `_visible`, just before `Show`. A superseded search returns before that point, so the recorded values always belong to the rows on screen.

The wording follows the cases in order. A read error shows `Loc.F("CannotRead", _error)`. A missing result file gets its own sentence. A null index shows `Loc.T("Reading")`. An index with zero rows says there are no differences. A search with a kind names both. A search alone names the text. A kind alone says there are no rows of that kind. The new sentences go through `L.T(jp, en)`, the same two-language helper the file already uses for "列"/"Column" and "行"/"Line". The kind name comes from `Loc.Kind`, which the row view already uses to put kinds in the UI language. I considered adding keys to the `Loc` tables instead. But these sentences interpolate the search text and are local to this view, and `L.T` is the established way the file handles such one-off texts.

For the missing file, `Summary` gains a branch before the `_index is null` test. This stops the "Reading" line from lying, and the overlay uses the same sentence. That is the one change to the summary a caller or test would notice. It only affects packages without a `ResultFile`. The normal path still yields `TableSummary` with the same arguments, so the existing `Summary(v, 5, 0)` checks hold.

The take buttons start disabled in the constructor. `Show` then sets both to `visible.Length > 0`. They turn on when the first filter lists rows, and off whenever the kind or search leaves nothing. `TakeShown` keeps its null guard. A test that raises the take-all click after `_loading` on a five-row result still finds them enabled. A language switch needs nothing extra. `Texts` replaces the kind list and resets the index, which triggers `Filter`, then `Show`, then `Summary`, then `Empty`, so the message is reworded in the new language along with the rows.

Take an example where the kind box is on 追加 and the search "250" matches no added row. Today `_list` is blank, the summary shows zero shown, and both take buttons stay clickable. Afterwards, in English, the list area reads: No rows of the kind Added hold "250". Take All and Take None are disabled. Set the kind back to all with an empty search on a five-row result: `_visible` has five entries, `_empty` is hidden, and both buttons are enabled. A package with no result file shows "This comparison has no result file." in both the summary and the list area, instead of "Reading".

Tests should check that `_empty.IsVisible` is false after loading a result with rows. They should check that a kind with no rows, or a search with no match, makes it visible with the matching text and disables `_takeAll` and `_takeNone`. A package without a result file should show the no-result sentence in `_summary`. The header comment gains a line on the empty message and the take buttons, so it still describes the view.

@@ -4,6 +4,7 @@
  * and the search box (Enter) narrow the rows, and each row has a Take box. Apply writes the taken
  * rows to a temporary diff CSV of the same form and runs uvc apply on the old and new files into a
  * file the user picks, so the inputs stay as they are; the status line tells what was applied.
+ * When no row is listed, a line over the list says why, and Take All / Take None wait for rows.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,6 +41,14 @@
     private readonly TextBlock _kindLabel = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
     internal readonly TextBlock _summary = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0) };
     private readonly Grid _head = new() { Margin = new Thickness(8, 0, 8, 2) };
+    /// <summary>Stands over the list when it has no rows and says why; hidden while rows are shown.</summary>
+    internal readonly TextBlock _empty = new()
+    {
+        HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+        TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Gray, IsHitTestVisible = false, Margin = new Thickness(12),
+    };
+    /// <summary>The kind and the search text that the rows shown were filtered by.</summary>
+    private string _shownKind = "", _shownFind = "";
     /// <summary>Null until the result file is indexed (and when it could not be read).</summary>
     private CsvRowIndex? _index;
     private string? _error;
@@ -67,6 +76,8 @@
         // Apply can't write an Excel sheet, and an order-independent result has no keys to apply by.
         _apply.IsEnabled = pkg.Mode != "unordered" && !IsSheet(pkg.Old) && !IsSheet(pkg.New);
         ToolTip.SetShowOnDisabled(_apply, true);
+        // Nothing to take until rows are listed.
+        _takeAll.IsEnabled = _takeNone.IsEnabled = false;
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 6) };
         foreach (var c in new Control[] { _kindLabel, _kind, _search, _takeAll, _takeNone, _apply, _summary }) bar.Children.Add(c);
         DockPanel.SetDock(bar, Dock.Top);
@@ -75,7 +86,8 @@
         Children.Add(_head);
         _list.ItemTemplate = new FuncDataTemplate<DiffRow>((_, _) => new DiffRowView(this), true);
         _list.FontSize = 12;
-        Children.Add(_list);
+        // The message sits over the list, in the space the list fills.
+        Children.Add(new Panel { Children = { _list, _empty } });
         Texts();
         Loc.Changed += Texts;
         _loading = LoadAsync();
@@ -174,6 +186,8 @@
             if (run != _filterRun) return;
         }
         _visible = visible;
+        _shownKind = want;
+        _shownFind = find;
         Show();
     }
 
@@ -182,14 +196,38 @@
         var index = _index!;
         int[] visible = _visible;
         _list.ItemsSource = new VirtualList<DiffRow>(visible.Length, j => new DiffRow { Index = visible[j], Taken = _taken[visible[j]], Cells = index.Row(visible[j]) });
+        _takeAll.IsEnabled = _takeNone.IsEnabled = visible.Length > 0;
         Summary();
     }
 
+    private static string NoResult => L.T("この比べには結果ファイルがありません。", "This comparison has no result file.");
+
     private void Summary()
     {
         _summary.Text = _error is not null ? Loc.F("CannotRead", _error)
+            : _pkg.ResultFile is null ? NoResult
             : _index is null ? Loc.T("Reading")
             : Loc.F("TableSummary", _added, _deleted, _changed, _visible.Length, _takenCount);
+        Empty();
+    }
+
+    /// <summary>
+    /// Words the message over the list: why no row is listed (a read error, no result file, still
+    /// reading, no differences, or a kind and search that leave nothing), or hides it when rows are shown.
+    /// </summary>
+    private void Empty()
+    {
+        string kind = _shownKind.Length > 0 ? Loc.Kind(_shownKind) : "";
+        _empty.Text = _error is not null ? Loc.F("CannotRead", _error)
+            : _pkg.ResultFile is null ? NoResult
+            : _index is null ? Loc.T("Reading")
+            : _visible.Length > 0 ? ""
+            : _index.Count == 0 ? L.T("違いはありません。", "There are no differences.")
+            : _shownFind.Length > 0 && kind.Length > 0
+                ? L.T($"「{_shownFind}」を含む{kind}の行はありません。", $"No rows of the kind {kind} hold \"{_shownFind}\".")
+            : _shownFind.Length > 0 ? L.T($"「{_shownFind}」を含む行はありません。", $"No rows hold \"{_shownFind}\".")
+            : L.T($"{kind}の行はありません。", $"There are no rows of the kind {kind}.");
+        _empty.IsVisible = _empty.Text.Length > 0;
     }
 
     private void Take(DiffRow row, bool on)
